The local save code says the same things several times over. The owner check is two nested conditions that end in one outcome, the chosen file name is lowercased again for each extension, image entries and the project entry are written to the zip by separate copies of the same steps, and each notice repeats the popup call with the same title. A later change to one copy can easily miss the others. Please have each of these stated once, with saving behaving exactly as today: same blocking rule, notices, extensions, and zip entry names, order and contents.

Saving a project locally does a few simple things, but the code spells several of them out more than once. None of the repeats is wrong today. The cost is that a reader has to compare near-identical lines to be sure they really are identical, and anyone changing one copy has to remember the other. So this is a tidy-up that must not alter what a user gets, and I judge every step against that.

The owner check comes first. It tests OwnerId against null and then, nested inside, tests it against the current user's ID string. Neither level has an else, so the nesting expresses a plain conjunction. Both levels also walk the long ProjectViewModel.Instance.Project.OwnerId path. I want Save to read as a question with a yes or no answer, so the test becomes IsOwnedByAnotherUser, which reads OwnerId once into a local and joins the two conditions with a short-circuiting and. The comment about a null owner moves with the rule it explains.

Short-circuiting matters here. With a null OwnerId the present code never touches CurrentUserModel, and the joined condition doesn't either, so a project without an owner still saves even if there were no current user model to ask. With OwnerId "17" and a user whose ID prints as "42", the present code shows the limitation notice and returns; the new condition is true, so the same notice appears and Save returns. With "42" on both sides, both versions carry on to the try block. The check also stays ahead of that block, so an exception raised while evaluating it still leaves Save as it does now.

Next is the file name. Each branch evaluates dialog.SafeFileName.ToLower() and compares the ending, once for .zip and once for .mbx. I take the lowercased name once and let both branches test it. For a file called Plan.ZIP, both versions normally compare "plan.zip" and take the zip branch; for Plan.mbx the first test fails and the second succeeds. A name such as Plan.txt matches neither and still writes nothing, as the comment above the test says.

It is tempting to replace the lowercasing with a comparison that ignores case explicitly, or with Path.GetExtension. I leave that alone. ToLower follows the current culture, and an ordinal comparison could classify a name differently under some cultures. That may well be worth doing one day, but it is a change in behaviour and deserves its own discussion rather than a ride inside a cleanup.

The zip writing holds the most real duplication. For each image the loop builds a ZipEntry, calls PutNextEntry and writes the whole byte array; a few lines further on the project does the same three things with a different name and different bytes. A small WriteEntry that takes the stream, the entry name and the bytes covers both. What remains in the zip code is the part that differs: which names are used, and that the project goes last.

The loop also sits inside a test that sessionImages.Count is above zero. A foreach over an empty collection does nothing, so the guard adds only a level of indentation and I drop it. It gave no protection against a null collection either, because reading Count on null throws just as enumerating null does. With no images, both versions write a single entry, the project, and then call Finish.

Take one image called a.png with three bytes. The present lines format its name as the Images prefix, a slash and a.png, open that entry and write three bytes, then open the entry named by DefaultProjectName and write projectBytes. The new lines pass exactly those names and arrays through WriteEntry in the same order. Nothing touches SetLevel or Finish, so the compression setting and the closing of the archive stay put. That matters because existing packages and whatever reads them depend on the layout.

One small ordering detail does shift: isoImage.Data is now read as an argument, before PutNextEntry, where today it is read just after. For a property that simply hands back bytes this makes no difference, and I expect that is what it is. A null array would still fail at its Length after the entry has been opened, just as it does now. I considered passing the image object itself to the helper to keep the order literal, but then the project entry could not share it, and sharing is the whole point.

The last repeat is the popup. The blocked-owner notice and the save-complete notice both resolve IPopupService through the ServiceLocator and pass NotificationChildWindowTitle; only the message differs. ShowNotification takes the message and supplies the title. I keep ShowSaveComleteMessage, odd spelling included, because the .mbx branch calls it by name and it says clearly what it confirms; it simply delegates. The service is still resolved at the moment of each notice, not held in a field, so when and how it is looked up does not change.

All the new methods are private, and Save keeps its signature. ProjectViewModel calls Save with no arguments and uses no result, so it needs no change. I also keep the long global-qualified names where they stand. Shortening them would be cosmetic, and inside nested TeldeRex namespaces a short name could in principle bind to something else. No new using directive is needed, since every type involved is already used here.

A test worth having would pin the archive: two images and a project should yield three entries, with the images under their prefix, the project last and every byte array intact, and no images should yield just the project entry. The owner rule needs three cases: null, matching and differing. The dialog and the static instances make automating this awkward, so checking by hand with an upper-case extension, an .mbx name and a project owned by someone else is probably the practical route.

@@ -32,15 +32,10 @@
 		{
 			Logger.Info("Save()");
 
-			// A null OwnerId means no owner check. Otherwise the current user's ID string must
-			// match, or the save stops after a notice.
-			if(ProjectViewModel.Instance.Project.OwnerId != null)
+			if(IsOwnedByAnotherUser())
 			{
-				if(ProjectViewModel.Instance.Project.OwnerId != global::Common.StaticInformation.UserInformation.CurrentUserModel.UserId.ToString())
-				{
-					ServiceLocator.Current.GetInstance<IPopupService>().ShowNotificationWindow(DialogMessageResources.NotificationChildWindowPrivateProjectSaveAsLimitation, DialogMessageResources.NotificationChildWindowTitle);
-					return;
-				}
+				ShowNotification(DialogMessageResources.NotificationChildWindowPrivateProjectSaveAsLimitation);
+				return;
 			}
 
 			try
@@ -64,11 +59,12 @@
 
 					// The extension test ignores case. A name ending in neither .zip nor .mbx
 					// writes nothing and shows no message.
-					if(dialog.SafeFileName.ToLower().EndsWith(".zip"))
+					var fileName = dialog.SafeFileName.ToLower();
+					if(fileName.EndsWith(".zip"))
 					{
 						ZipProjectFile(destinationStream, projectBytes);
 					}
-					else if(dialog.SafeFileName.ToLower().EndsWith(".mbx"))
+					else if(fileName.EndsWith(".mbx"))
 					{
 						TeldeRex.ViewModel.Export.ExportHelper.SaveFile(projectBytes, destinationStream, true);
 						ShowSaveComleteMessage();
@@ -86,6 +82,26 @@
 			}
 		}
 
+        /// <summary>
+        /// A null OwnerId means no owner check. Otherwise the current user's ID string must match,
+        /// or the project belongs to someone else.
+        /// </summary>
+        private static bool IsOwnedByAnotherUser()
+        {
+            var ownerId = ProjectViewModel.Instance.Project.OwnerId;
+            return ownerId != null
+                && ownerId != global::Common.StaticInformation.UserInformation.CurrentUserModel.UserId.ToString();
+        }
+
+        /// <summary>
+        /// Opens a new entry with the given name and writes all the bytes into it.
+        /// </summary>
+        private static void WriteEntry(ZipOutputStream zipStream, string entryName, byte[] bytes)
+        {
+            zipStream.PutNextEntry(new ZipEntry(entryName));
+            zipStream.Write(bytes, 0, bytes.Length);
+        }
+
 	    private static void ZipProjectFile(Stream destinationStream, byte[] projectBytes)
         {
             try
@@ -99,23 +115,15 @@
 				    // for speed.
 				    resultZipOutputStream.SetLevel(1);
 
-				    if (sessionImages.Count > 0)
+				    foreach (var isoImage in sessionImages)
 				    {
-					    foreach (var isoImage in sessionImages)
-					    {
-						    // For example, an image named a.png becomes the entry "<Images
-						    // prefix>/a.png".
-						    var entry = new ZipEntry(String.Format("{0}/{1}", PrefixConstants.Images, isoImage.Name));
-						    resultZipOutputStream.PutNextEntry(entry);
-						    var bytes = isoImage.Data;
-						    resultZipOutputStream.Write(bytes, 0, bytes.Length);
-					    }
+					    // For example, an image named a.png becomes the entry "<Images
+					    // prefix>/a.png".
+					    WriteEntry(resultZipOutputStream, String.Format("{0}/{1}", PrefixConstants.Images, isoImage.Name), isoImage.Data);
 				    }
 
 				    // The project entry is written last, after all image entries.
-				    var projectEntry = new ZipEntry(global::Common.Assets.Resources.ApplicationStringsResources.DefaultProjectName);
-				    resultZipOutputStream.PutNextEntry(projectEntry);
-				    resultZipOutputStream.Write(projectBytes, 0, projectBytes.Length);
+				    WriteEntry(resultZipOutputStream, global::Common.Assets.Resources.ApplicationStringsResources.DefaultProjectName, projectBytes);
 				    // Finish writes the zip central directory before the using block disposes the
 				    // zip stream.
 				    resultZipOutputStream.Finish();
@@ -136,7 +144,15 @@
         /// </summary>
         private static void ShowSaveComleteMessage()
         {
-            ServiceLocator.Current.GetInstance<IPopupService>().ShowNotificationWindow(DialogMessageResources.NotificationChildWindowSaveProjectComlete, DialogMessageResources.NotificationChildWindowTitle);
+            ShowNotification(DialogMessageResources.NotificationChildWindowSaveProjectComlete);
+        }
+
+        /// <summary>
+        /// Shows a message under the common notification title.
+        /// </summary>
+        private static void ShowNotification(string message)
+        {
+            ServiceLocator.Current.GetInstance<IPopupService>().ShowNotificationWindow(message, DialogMessageResources.NotificationChildWindowTitle);
         }
 
     }
